The brace rotation settings of the gusset plate connection, UBranch_Rotation and ULBranch_Rotation, take any integer and store it as an angle, even when no such angle exists. The connection then holds a rotation that means nothing. Both should take only rotations that BraceRotationAngle defines. For any other number, the stored rotation should stay and the editor should be told to refresh, so it does not keep showing the refused entry.

Both rotation setters do the same thing today. They compare the incoming int with the stored rotation, return if the two match, and otherwise cast the int to BraceRotationAngle, write it to mConnection and call NotifyPropertiesChanged. A C# cast from int to an enum never fails, so a number without a member behind it becomes a BraceRotationAngle value that has no name. The comments beside the casts admit as much. The view model is registered together with GussetPlateTGB and GussetPlateTGB_Report, so a meaningless angle would probably travel on into the design and its report.

The setter is the right place for the check, because it is where a bare number turns into an angle. I ask the enum itself through Enum.IsDefined instead of writing the permitted numbers out again. A second list would have to be kept in step with the enum, and it could refuse a member that is accepted now. I cast first and pass the cast value to IsDefined, not the raw int: IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always a valid argument.

A refused number still ends in NotifyPropertiesChanged. Returning silently would leave the connection right but could leave the editor showing the entry that was turned down; the notification gives it the occasion to read the stored rotation again. Throwing is the other candidate, but neither setter raises an error of its own for a bad value today, and I would have to check how the property editor copes with an exception from a setter. Keeping the old angle is the gentler result.

Take 45, assuming no member has that number, with some defined angle stored. Under the present lines the comparison fails, (BraceRotationAngle)45 is written and the notification goes out. Under the new lines the comparison fails in the same way, IsDefined gives false, the stored angle stays and the notification still goes out. A number that does belong to a member and differs from the stored one is written and notified exactly as before. An unchanged number still returns at the first guard, even if an undefined value is already stored, so re-entering such a value does nothing, and choosing a defined angle replaces it.

The two setters have to change together, or the branches would treat the same input differently. The description at the top says every setter writes any differing value, which stops being true for these two, so it needs a sentence about refusal. Tests should pin down, for each branch, that an undefined number leaves the connection's rotation alone and raises the notification, that every defined member is stored, and that repeating the stored value neither writes nor notifies.

@@ -2,7 +2,9 @@
  * Exposes the brace settings of a gusset plate connection to an attribute-driven property editor
  * through nested zone view models. Every editable property reads straight from mConnection, and
  * every setter returns early when the incoming value equals the stored one; otherwise it writes
- * the value and calls NotifyPropertiesChanged. Each editable property has an IsVisible companion
+ * the value and calls NotifyPropertiesChanged. The two rotation setters also refuse a number that
+ * is not a BraceRotationAngle member: they keep the stored angle and only notify, so that the
+ * editor can read it again. Each editable property has an IsVisible companion
  * that passes the same property ID to mConnection.IsActive, so the connection object alone decides
  * what is shown. Zone5 also builds filtered section and material factories over the database at
  * construction, serves them through criteria-driven content methods, and reports through
@@ -90,9 +92,17 @@
                     // here without writing or notifying.
                     if ((int)mConnection.UBranch_Rotation == value)
                         return;
-                    // The int is cast back to BraceRotationAngle exactly as given; a C# enum cast
-                    // does not check that the number is a defined member.
-                    mConnection.UBranch_Rotation = (BraceRotationAngle)value;
+                    // A C# enum cast does not check that the number is a defined member, so the
+                    // result is tested before it can reach the connection.
+                    BraceRotationAngle Rotation = (BraceRotationAngle)value;
+                    if (!Enum.IsDefined(typeof(BraceRotationAngle), Rotation))
+                    {
+                        // The stored angle stays; notifying lets the editor drop the refused
+                        // entry and show the stored one again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.UBranch_Rotation = Rotation;
                     NotifyPropertiesChanged();
                 }
             }
@@ -484,8 +494,16 @@
                 {
                     if ((int)mConnection.ULBranch_Rotation == value)
                         return;
-                    // Any int from the editor is cast to BraceRotationAngle without a range check.
-                    mConnection.ULBranch_Rotation = (BraceRotationAngle)value;
+                    // Only defined BraceRotationAngle members are stored, as for UBranch_Rotation.
+                    BraceRotationAngle Rotation = (BraceRotationAngle)value;
+                    if (!Enum.IsDefined(typeof(BraceRotationAngle), Rotation))
+                    {
+                        // Nothing is written, but the editor is told to read the stored angle
+                        // again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBranch_Rotation = Rotation;
                     NotifyPropertiesChanged();
                 }
             }
